AddTrans and UpdateTrans on DataExtTransaction answer only true or false, and true covers several different results: nothing was sent because the value was blank, the value was added, an existing value was modified or deleted, or status 3150 came back and was ignored. Code that writes an import summary or decides whether to read a transaction again cannot tell these apart. After either call, callers should be able to ask the object which of these happened, and a call that returns false or throws must not leave an earlier answer behind. Return values, messages, exceptions and requests stay as they are.

Both methods report through a bool and an out message, and the bool is too narrow for what they do. The header comment already says it: UpdateTrans deletes when the value is a single space and modifies otherwise, while AddTrans skips blank values and falls back to UpdateTrans on status 3180. All of those paths can end in true. The caller gets the same answer whether something was written, something was removed, or nothing was sent at all.

The clearest case is the blank check in AddTrans. When IsBlank accepts ExtFieldValue, the method returns true at once, with message still the empty string it was given just above. Nothing in that result says that no request was made. For a caller that counts written values, that call is indistinguishable from a real add.

The second case is status 3150 in UpdateTrans. The handler logs "Code 3150 with blank inValue - ignore" and returns true. I leave that tolerance alone, since callers probably rely on it, but today the only trace of it is in the log. A caller that wants to treat an ignored delete differently from one that went through has nothing to look at.

What I want is a small enumeration with one value per distinguishable result, plus a read-only property holding the value for the most recent call. The values are None, Skipped, Added, Modified, Deleted and Ignored. None means there has been no call yet, or the last one returned false or threw. That makes it safe to read at any time, including on an object that has only just been built from a query response.

I considered changing the return type from bool to the enumeration. It would be more direct, but the generic field-writing code in BaseFileObject assigns the results of both methods to a variable and passes the value and message arguments in the present shape, so that would break it. Another out parameter would mean more overloads next to the two each method already has. Putting the answer into message is worse still, because message is text from the session and callers may show it or test it for emptiness. A property leaves every signature alone and costs nothing to those who do not read it.

The property has only a getter, backed by a private field. The neighbouring members transactionType, parentTransactionID and transactionID are public fields because callers set them before a call; this one flows the other way, and an outside assignment would only make it lie. Initialising the field where it is declared covers both constructors, so neither needs to change. I nest the enumeration in the class because its values describe these two methods and nothing else.

Resetting matters as much as setting. The same object can serve several calls, so if a successful add were followed by a failing update, a leftover Added would be misleading. I therefore set None at the start of the session-and-message form of UpdateTrans, before its try, and in AddTrans just ahead of the blank check. After that, only paths that return true assign something else. The return false after Response and the rethrowing handlers need no code of their own, since None is already in place.

In UpdateTrans the success assignment sits directly after the Response check, so it runs only when Response returns true. It picks Deleted or Modified by comparing ExtFieldValue with a single space, which is the same rule the method's own comment gives for choosing a delete. An empty string is therefore Modified, matching the comment that it is sent as a modify with an empty value. Should an exception arrive with status 3150, that assignment has not run, and the handler records Ignored instead.

The fall-back from AddTrans needs care in the other direction. Because it goes through UpdateTrans, the outcome is reset and set there, and AddTrans must not overwrite it. I assign Added only at the end of the try, after the block that handles a false Response, so it is reached only when the add itself went through. A value that already exists therefore reports Modified even though the caller asked for an add, which is exactly the distinction that is missing today. If the fall-back meets status 3150, Ignored carries through in the same way.

Take AddTrans with an empty string, assuming IsBlank treats that as blank, as its name suggests. At present it returns true with message "". With the new lines it still returns true with message "", and LastOutcome is Skipped. Now take UpdateTrans with a single space where Response succeeds. At present it returns true, just as it would for a value such as "Blue". Afterwards both still return true, but the first leaves Deleted and the second leaves Modified.

A test should pin down each value once, with a stand-in session if one can be arranged: a fresh object gives None, a blank add gives Skipped, an accepted add gives Added, and an add answered with 3180 followed by an accepted modify gives Modified. For UpdateTrans it should cover a space, an ordinary value, an empty string and an exception carrying 3150. The sequence I care most about is a success followed by a false Response on the same object, which must end at None, and the same again with an exception. Each case should also assert the bool, so that the existing contract is held in place.

One limit is worth stating in the property's documentation: it describes the last call only, so a caller working through many values with one object has to read it after each call. The header comment also gains a sentence, because it is where the skip, delete and fall-back rules are summarised and where someone wondering what true means would look first. No request content, status handling or message text is touched, so existing callers should see no difference.

@@ -4,7 +4,8 @@
  * truncation rule applies before sending. UpdateTrans deletes when the value is a single space and
  * modifies otherwise. AddTrans skips blank values and, when the add comes back with status 3180,
  * falls back to UpdateTrans. Requests name the transaction type, the parent transaction ID and,
- * when given, the line ID.
+ * when given, the line ID. A true result covers several of these cases, so LastOutcome keeps which
+ * one the last call ended in: added, modified, deleted, skipped as blank, or ignored on status 3150.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,50 @@
     public string transactionID;
 
     /// <summary>
+    /// What an AddTrans or UpdateTrans call ended up doing. Both return true in several different
+    /// cases, and these values tell those cases apart.
+    /// </summary>
+    public enum enTransOutcome
+    {
+      /// <summary>
+      /// No call has been made yet, or the last one returned false or threw an exception.
+      /// </summary>
+      None,
+      /// <summary>
+      /// AddTrans had a blank value, so no request was sent.
+      /// </summary>
+      Skipped,
+      /// <summary>
+      /// The add request went through.
+      /// </summary>
+      Added,
+      /// <summary>
+      /// A modify request went through, either from UpdateTrans itself or from the fall-back that
+      /// AddTrans takes on status 3180.
+      /// </summary>
+      Modified,
+      /// <summary>
+      /// UpdateTrans had a single space as value and the delete request went through.
+      /// </summary>
+      Deleted,
+      /// <summary>
+      /// The update met status 3150, which is logged and treated as success.
+      /// </summary>
+      Ignored
+    }
+
+    private enTransOutcome lastOutcome = enTransOutcome.None;
+
+    /// <summary>
+    /// The outcome of the most recent AddTrans or UpdateTrans call on this object. Each call
+    /// replaces it, so read it before using the object for the next value.
+    /// </summary>
+    public enTransOutcome LastOutcome
+    {
+      get { return lastOutcome; }
+    }
+
+    /// <summary>
     /// create a DataExt that corresponds to the DataExtRet node of a query
     /// response
     /// </summary>
@@ -75,6 +120,9 @@
       XmlDocument responseDoc = null;
       message = "";
       string requestName, productName, responseName;
+      // Only the paths that return true set another outcome, so a failed call never shows the
+      // result of an earlier one.
+      lastOutcome = enTransOutcome.None;
       try
       {
         // Exactly one space means delete; an empty string is sent as a modify with an empty
@@ -111,14 +159,21 @@
         XmlNodeList responseNodes;
         if (!localSession.Response(request, responseName, this.FullName, 2.0, out responseDoc, out responseNodes, out message))
           return false;
+
+        // Same rule as for the request above: exactly one space was a delete.
+        if (this.ExtFieldValue == " ")
+          lastOutcome = enTransOutcome.Deleted;
+        else
+          lastOutcome = enTransOutcome.Modified;
       }
       catch (DALROTIXException e)
       {
-        // Status 3150 is logged and treated as success; other session errors are rewrapped with
-        // their status code and documents.
+        // Status 3150 is logged and treated as success, with Ignored as the outcome; other session
+        // errors are rewrapped with their status code and documents.
         if (e.StatusCode == 3150)
         {
           DALROTIXInfo.CurrentLogger.logError("Code 3150 with blank inValue - ignore");
+          lastOutcome = enTransOutcome.Ignored;
           return true;
         }
         string messageNote = string.Format("Data Extension Update error: {0}, {1}", this.FullName, e.Message);
@@ -149,8 +204,12 @@
       XmlElement outterRoot;
       XmlDocument responseDoc = null;
       message = "";
+      lastOutcome = enTransOutcome.None;
       if (DALROTIXConvert.IsBlank(this.ExtFieldValue))
+      {
+        lastOutcome = enTransOutcome.Skipped;
         return true;
+      }
       const string requestName = "DataExtAddRq";
       const string productName = "DataExtAdd";
       const string responseName = "DataExtAddRs";
@@ -202,6 +261,10 @@
           }
           return false;
         }
+
+        // Reached only when the add itself went through; after the fall-back the outcome is the
+        // one UpdateTrans has set.
+        lastOutcome = enTransOutcome.Added;
       }
       catch (DALROTIXException e)
       {
